When an aggregation is requested under a name that no worker has, the error only says that the aggregation type was not found. It should also give the requested name and the names that are registered, so a typo or a missing settings entry is obvious.

A settings entry whose module does not yield an aggregation worker currently ends in a bare NullReferenceException. It should fail with a plain Exception that identifies the entry and its module path and type. Errors raised while initializing should also keep their original stack trace. Successful lookups and the "not prepared" error stay as they are.

Three failures in this controller tell the person who hits them less than the code knows at that moment. The lookup by name knows which name was asked for and which workers it searched, yet throws a fixed sentence. The module loader knows which settings entry it is on, yet lets a null dereference speak for it. InitializeController catches whatever went wrong and throws it again in a way that discards where it happened. All three concern finding out what is wrong with a name or a settings entry, so I treat them as one piece of work.

The lookup comes first. Each of the three Aggregate overloads that talk to a worker repeats the same steps: check that m_aggregationWorkers is not null, search it by name ignoring case, throw if nothing matched, then call StartAggregation. With workers Sum and TopDept, Aggregate("Summ", docs) gives "計算種別が見つかりません。" and nothing more. Afterwards the same call gives "計算種別が見つかりません。(指定: Summ, 登録済み: Sum, TopDept)", and the typo can be read straight off the message.

I could format the longer message in each of the three throw statements, but then three copies of a more complicated expression would have to stay in step. The check, search and throw are identical apart from the final call, so I move them into one private method, FindWorker, and each overload keeps only its own StartAggregation call. The comparison moves over untouched, still CurrentCultureIgnoreCase, so "sum" keeps finding a worker named Sum. The comment explaining that moves along with it.

I keep the existing sentence as the start of the new message and put the details in parentheses after it. Anyone who searches logs for that sentence still finds it; only code comparing the entire message for equality would notice. The type stays plain Exception. The existing tests use Assert.Throws<Exception> on this controller, which accepts only that exact type, so a more specific exception class would be a risky direction here even if it looks tidier.

Some inputs to the lookup deserve a thought. A null name matches no worker, because string.Equals with a null argument returns false, so it still ends in the not-found error, now with nothing after 指定. If the list exists but is empty, the part after 登録済み is empty too, which correctly says that nothing is registered. If the list is null, the separate "計算機能が準備されていません。" error is still thrown first with its text unchanged, because being uninitialized is a different mistake from using a wrong name.

The second failure sits in the module loader. The result of m_configManager.CreateModuleInstance(setting.Module) goes through an `as` cast to IAboutAggregationWorker, and the next line calls worker.Initialize without looking at the outcome. Take an entry named Depts with Path Custom.dll and Type Custom.Report, where that class exists but does not implement the interface. The cast gives null and Initialize throws a NullReferenceException that mentions neither Depts nor Custom.Report. With several entries in the settings, the reader has to try them one after another.

With a null check between the two lines, the same entry gives "計算種別「Depts」のモジュールを計算処理として生成できませんでした。(Path: Custom.dll, Type: Custom.Report)". A direct cast instead of `as` would be shorter, but an InvalidCastException still leaves out the settings entry, and a null coming back from the config manager would pass through the cast and fail on Initialize just as before. Checking after `as` covers both cases. I word the message so that it is true of either one. Whether the config manager returns null or throws when it cannot load a module still has to be checked; if it throws, that exception passes through as it does today.

I do not skip the bad entry and carry on. Loading stops at such an entry today, and a silently missing worker would only resurface later as a not-found error. The visible difference is the exception type, from NullReferenceException to Exception, together with the useful text.

The third failure is the `throw e;` in InitializeController. Rethrowing that way restarts the stack trace at the catch block, so a failure inside CreateModuleInstance or a worker's Initialize looks as if it began in InitializeController. A bare `throw;` keeps the original frames and passes on the same exception object, so type and message are unaffected. Dropping the try block altogether would have nearly the same effect, but it would re-indent the whole method for no further gain.

Tests should pin the not-found case through the document, searcher and string overloads, asserting that the message contains both the requested name and a registered one. A lookup that differs only in case should still succeed, and a call before any worker exists should still give the not-prepared message. For the loader, a config manager stub that returns an ordinary object for a module entry should lead to an Exception naming the entry, the path and the type. The same stub can throw from inside its own method, and the test can then check that the stack trace still contains that method.

@@ -85,9 +85,11 @@
 				// before this call are dropped.
 				CreateModuleInstance();
 			}
-			catch (Exception e)
-			{
-				throw e;
+			catch
+			{
+				// Rethrown without naming the exception so that its stack trace still points at
+				// the place where loading failed.
+				throw;
 			}
 		}
 
@@ -160,6 +162,13 @@
 
 				//実際に出力表示拡張部品を生成
 				var worker = m_configManager.CreateModuleInstance(setting.Module) as IAboutAggregationWorker;
+				if (worker == null)
+				{
+					// Either no instance came back or it is not an aggregation worker; the entry is
+					// named so that the settings can be corrected.
+					throw new Exception(string.Format("計算種別「{0}」のモジュールを計算処理として生成できませんでした。(Path: {1}, Type: {2})", setting.Name, setting.Module.Path, setting.Module.Type));
+				}
+
 				worker.Initialize(m_configManager, setting);
 				//生成した結果出力機能実装オブジェクトを
 				//リストに追加
@@ -195,6 +204,20 @@
 		/// <returns></returns>
 		public AggregationResult Aggregate(string name, List<IAboutDocument> docs)
 		{
+			var worker = FindWorker(name);
+
+			return worker.StartAggregation(docs);
+		}
+
+		/// <summary>
+		/// 指定したnameの計算処理を取得する。
+		/// 見つからない場合は、指定されたnameと登録済みの計算種別を
+		/// メッセージに含めた例外を投げる
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private IAboutAggregationWorker FindWorker(string name)
+		{
 			if (m_aggregationWorkers == null)
 			{
 				throw new Exception("計算機能が準備されていません。");
@@ -205,10 +228,11 @@
 			var worker = m_aggregationWorkers.Find(s => s.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
 			if (worker == null)
 			{
-				throw new Exception("計算種別が見つかりません。");
-			}
-
-			return worker.StartAggregation(docs);
+				string registeredNames = string.Join(", ", m_aggregationWorkers.ConvertAll(s => s.Name));
+				throw new Exception(string.Format("計算種別が見つかりません。(指定: {0}, 登録済み: {1})", name, registeredNames));
+			}
+
+			return worker;
 		}
 
 
@@ -242,16 +266,7 @@
 		/// <returns></returns>
 		public AggregationResult Aggregate(string name, List<IAboutSearcher> searchers, bool withBaseLog)
 		{
-			if (m_aggregationWorkers == null)
-			{
-				throw new Exception("計算機能が準備されていません。");
-			}
-
-			var worker = m_aggregationWorkers.Find(s => s.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-			if (worker == null)
-			{
-				throw new Exception("計算種別が見つかりません。");
-			}
+			var worker = FindWorker(name);
 
 			return worker.StartAggregation(searchers, withBaseLog);
 		}
@@ -264,16 +279,7 @@
 		/// <returns></returns>
 		public AggregationResult Aggregate(string name, string option)
 		{
-			if (m_aggregationWorkers == null)
-			{
-				throw new Exception("計算機能が準備されていません。");
-			}
-
-			var worker = m_aggregationWorkers.Find(s => s.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
-			if (worker == null)
-			{
-				throw new Exception("計算種別が見つかりません。");
-			}
+			var worker = FindWorker(name);
 
 			return worker.StartAggregation(option);
 		}
